Both property getters in CredentialServiceEntry spell out the leave half of their tracing in full, once for a caught exception and once for the returned value. The same check-then-report sequence therefore stands four times, differing only in the method name and the name/value pair it reports. A change to how leaving is reported has to be made four times, and a slip in one would go unnoticed. Keep that sequence in one place. What the tracer is asked and told, the returned values and the rethrown exceptions must all stay exactly as they are today.

Each getter can leave in two ways, and each way has its own copy of the same steps. It builds a one-element name array and a one-element value array, asks ShouldTrace with the method name, traceTuples and those arrays, and if the answer is yes it calls TraceLeave with the same things plus start and a fresh Stopwatch timestamp. With two getters that makes four copies of six lines. Only the method name string, the reported name and the reported value really vary. The local variable names differ between the exception and result versions, but that makes no difference to the tracer.

The cost is in maintenance. The method name appears twice in every copy, once for the question and once for the report, so a copy adjusted by hand can easily ask about one getter and report another. Nothing would fail in that case; the trace would just be wrong. Anyone comparing the copies also has to read long, nearly identical lines to be sure they agree. If the name is passed once and used for both calls, that mismatch is no longer possible within one leave event.

I put the sequence in a private static method, TraceLeaveIfEnabled, which takes the method name, the tuples, the start value, one name and one value. It can be static because the only shared thing it uses is tracer, which the class already shares across instances. It takes a single name and value instead of two arrays because all four places report exactly one pair. Passing arrays would leave two of the six lines behind at every call and keep most of the clutter. The value parameter is an object, which suits the exception, the ICredentialKey and the NetworkCredential alike, since all of them already go into an object array.

The more ambitious option is one generic wrapper that takes a delegate and does the whole traced read, including the catch. I decide against it. It would move the bare throw out of the getters and put a delegate call around a simple property, which is a lot of machinery for two members. With the smaller step, each getter still has its own catch and its own throw; the new method only reports and returns. The rethrow therefore stays where it is and still keeps the stack trace of the caught exception.

Take an entry built with a real key and a null credential. Reading Credential today makes a name array holding null and a value array holding null, asks ShouldTrace for "get_Credential()", reports through TraceLeave if allowed, and returns null. Afterwards the getter passes null and r, the method builds the same two one-element arrays, asks the same question and makes the same report, and the getter still returns null. The case is a real one: the password prompt form reads entry.Credential with null-conditional access, so it clearly expects that null can come back.

On the exception side, suppose an exception e reaches the catch in Key. Today the tracer sees the name "$exception" with e as its value, under "get_Key()", and then the exception continues upwards. Under the new lines the call passes "$exception" and e, the arrays come out the same, and throw follows as before. If ShouldTrace answers false, neither version calls TraceLeave or reads the timestamp, because the timestamp call stays inside the condition. Its place matters, since reading it earlier would leave out the time spent in the check.

The one thing that does differ is an extra stack frame between the getter and the tracer. That would matter only if the tracer worked out its caller from the stack, which is unlikely given that the method name is passed explicitly, but it is worth a quick check in the adapter. The comment above the result report in Key still holds, because the result still goes out as one entry with a null name. The new method gets a short summary explaining what a null name and "$exception" stand for, so the convention is written down next to the code that handles it.

No caller needs to change, as the constructor and both properties keep their signatures. A test should pin down that Key and Credential return the very instances passed in, null included. If the tracer's output can be captured, it should also check that each getter's leave event carries its own method name, a single null name and the returned value. The exception path is hard to provoke from outside, so there I would rely on careful reading.

@@ -56,23 +56,13 @@
                 }
                 catch (Exception e)
                 {
-                    var exceptionNames = new[] { "$exception" };
-                    var exceptionValues = new object[] { e };
-                    if (tracer.ShouldTrace("get_Key()", traceTuples, exceptionNames, exceptionValues))
-                    {
-                        tracer.TraceLeave("get_Key()", traceTuples, start, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
-                    }
+                    TraceLeaveIfEnabled("get_Key()", traceTuples, start, "$exception", e);
                     throw;
                 }
 
                 // The result goes to the tracer as one entry with a null name, paired with the
                 // value being returned.
-                var resultNames = new string[] { null };
-                var resultValues = new object[] { r };
-                if (tracer.ShouldTrace("get_Key()", traceTuples, resultNames, resultValues))
-                {
-                    tracer.TraceLeave("get_Key()", traceTuples, start, System.Diagnostics.Stopwatch.GetTimestamp(), resultNames, resultValues);
-                }
+                TraceLeaveIfEnabled("get_Key()", traceTuples, start, null, r);
                 return r;
             }
         }
@@ -102,22 +92,26 @@
                 }
                 catch (Exception e)
                 {
-                    var exceptionNames = new[] { "$exception" };
-                    var exceptionValues = new object[] { e };
-                    if (tracer.ShouldTrace("get_Credential()", traceTuples, exceptionNames, exceptionValues))
-                    {
-                        tracer.TraceLeave("get_Credential()", traceTuples, start, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
-                    }
+                    TraceLeaveIfEnabled("get_Credential()", traceTuples, start, "$exception", e);
                     throw;
                 }
 
-                var resultNames = new string[] { null };
-                var resultValues = new object[] { r };
-                if (tracer.ShouldTrace("get_Credential()", traceTuples, resultNames, resultValues))
-                {
-                    tracer.TraceLeave("get_Credential()", traceTuples, start, System.Diagnostics.Stopwatch.GetTimestamp(), resultNames, resultValues);
-                }
+                TraceLeaveIfEnabled("get_Credential()", traceTuples, start, null, r);
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// Reports a single name/value pair through a leave event if the tracer asks for it. A null
+        /// name stands for the returned value, "$exception" for a caught exception.
+        /// </summary>
+        private static void TraceLeaveIfEnabled(string methodName, Tuple<string, string>[] traceTuples, long start, string name, object value)
+        {
+            var names = new string[] { name };
+            var values = new object[] { value };
+            if (tracer.ShouldTrace(methodName, traceTuples, names, values))
+            {
+                tracer.TraceLeave(methodName, traceTuples, start, System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
             }
         }
 
